The asynchronous verifier wrappers give callers no way to cancel work. Each method hands the call to `StartNew`, and there is nothing for it to observe. A call that is still queued runs even after the caller has lost interest, for example when a verification batch is abandoned or a file is closed. Each wrapper should accept an optional cancellation token. A token that is signalled before the call starts should keep the call from running and leave the task cancelled. Existing calls with no token must behave exactly as they do now.

Every method here follows one pattern. It takes the verifier and the arguments of the synchronous method, calls `Task.Factory.StartNew` (or `Task<T>.Factory.StartNew`) with a lambda that forwards those arguments, and returns the task. No token is ever passed to `StartNew`. Once one of these methods returns, the caller cannot stop the queued call. All it can do is ignore the result, and the verifier work still happens.

That gap matters more here than in a generic wrapper. The header comment says calls on one verifier are not serialized, so callers are told to await each task before starting one that depends on it. A caller that opens a file, queues several `VerifySignatureAsync` calls and then gives up has no way to withdraw the queued calls before it moves on to `CloseFileAsync`. `RemoveAuthenticodeAsync` is worse. It changes the opened file, and a caller that decides against it after queuing cannot withdraw it.

The fix that fits the existing calls is the `StartNew` overload that takes a `CancellationToken` after the delegate. For both `TaskFactory` and `TaskFactory<T>`, that overload uses the factory's default creation options and scheduler. Those are the same settings the current one-argument calls use. So the only thing that changes is that the task now has a token. If the token is signalled before the scheduler starts the task, the task moves to the Canceled state and the lambda never runs.

I will add one trailing optional parameter to each of the nine methods, typed `System.Threading.CancellationToken` with default `default(System.Threading.CancellationToken)`, and pass it through to `StartNew`. I write the type fully qualified, as the file already writes `System.Threading.Tasks.Task`, `System.Int32` and the rest. That way no new import is needed, and nothing new can collide with names from the `SB*` namespaces. The default token cannot be cancelled, so a call that omits it gets the same task it gets today.

I also considered adding a second overload next to each method and leaving the current signatures alone. That would double the number of methods, and each new one would repeat its whole body only to differ by one argument. A wrapper file that exists to mirror the verifier one-to-one is easier to keep in step with a single signature per method. I also rejected `Task.Run`. It would always use the default scheduler, while `Task.Factory.StartNew` uses the current one, and changing that could move work for callers that run under a custom scheduler today.

The optional parameter keeps source compatibility. One existing caller does `await new AuthVerifier().GetTimestampAsync(6)` and expects the timestamp back. That still binds to `GetTimestampAsync(obj, 6, default)` and gives the same `DateTime`. Assemblies that were compiled against the old signatures bind to the exact method signature, so they probably have to be rebuilt. The call sites themselves need no change.

Cancellation stops only a call that has not started. Once the lambda is running, the synchronous verifier method has no way to be interrupted, and checking the token inside the lambda before the call would add nothing that `StartNew` does not already do. I do not want callers to believe a long `VerifySignature` can be stopped halfway. So the header comment will say plainly that a started call runs to completion. The same line of the header also covers `CloseFile`. Its comment says exceptions stay in the returned task, and that remains true. A cancelled `CloseFileAsync` is simply a task in the Canceled state, and the file stays open.

`GetSignatureInfoAsync` needs the most care. Its out arguments are written into the `m_Value` fields of the `ByRefParam` holders inside the lambda. The existing comment there says none of them is set until the task completes. With a token, a task can complete as cancelled without the lambda ever running. In that case the holders keep whatever the caller put in them before, and they are not reset to default values. That comment would become misleading, so I will extend it to say that a cancelled task writes no holder at all.

`OpenStreamAsync` has a comment that the stream must stay usable until the task finishes. It remains accurate, because a cancelled task never touches the stream. Still, a caller can now drop the stream as soon as it observes cancellation. I am leaving that comment as it stands, because it only sets a lower bound that still holds. The `GetTrustedTimestampAsync` and `VerifySignatureAsync` comments talk about the result and the index, and cancellation does not affect either. They stay as they are.

Here is what one example does before and after. Suppose a caller has a `CancellationTokenSource`, calls `Cancel()` on it, and then calls `VerifySignatureAsync(0, cts.Token)`. Today that call does not compile, because the method has no such parameter. Under the new lines the returned task is already Canceled. Awaiting it throws `TaskCanceledException`, and `VerifySignature(0)` is never invoked. Under both the old and the new lines, `VerifySignatureAsync(0)` with no token runs `VerifySignature(0)` and returns its `Int32` unchanged.

Tests should pin down three things. First, a token cancelled before the call leaves `IsCanceled` true and the wrapped method uncalled. A verifier double that counts calls shows this best with `RemoveAuthenticodeAsync`. Second, `GetSignatureInfoAsync` with a cancelled token leaves pre-seeded `ByRefParam` values untouched. Third, the existing `GetTimestampAsync(6)` case still yields the same date with no token. A fourth case is useful too: cancelling the token after a long call has started should not affect its result, because that behaviour is now documented.

The change touches the header comment, the signature and the `StartNew` call of each method, and one `<param>` doc line per method so the new parameter appears in IntelliSense. It also touches the one inline comment on `GetSignatureInfoAsync`. Nothing else in the method bodies changes. The argument forwarding with the `@` prefixes and the `result` locals stay as they are.

@@ -4,6 +4,9 @@
  * CloseFile. Values that the synchronous method gives back through out parameters are passed back
  * through ByRefParam holders, whose m_Value fields the task writes. Calls on one verifier are not
  * serialized here, so await each task before starting one that depends on it.
+ * Every method also takes an optional CancellationToken. A token signalled before the task starts
+ * keeps the wrapped call from running and leaves the task cancelled; once the wrapped call has
+ * begun it runs to completion, since the verifier offers no way to interrupt it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,93 +25,104 @@
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.CloseFile"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task CloseFileAsync(this TElAuthenticodeVerifier obj) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task CloseFileAsync(this TElAuthenticodeVerifier obj, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			// Exceptions from CloseFile are kept in the returned task rather than thrown to the
 			// caller.
 			return System.Threading.Tasks.Task.Factory.StartNew(()=>{
 				obj.CloseFile();
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.GetSignature"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<SBPKCS7.TElPKCS7Signer> GetSignatureAsync(this TElAuthenticodeVerifier obj, System.Int32 Index) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<SBPKCS7.TElPKCS7Signer> GetSignatureAsync(this TElAuthenticodeVerifier obj, System.Int32 Index, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return System.Threading.Tasks.Task<SBPKCS7.TElPKCS7Signer>.Factory.StartNew(()=>{
 				SBPKCS7.TElPKCS7Signer result = obj.GetSignature(@Index);
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.GetSignatureInfo"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<System.Boolean> GetSignatureInfoAsync(this TElAuthenticodeVerifier obj, System.Int32 Index, ByRefParam<System.String> Description, ByRefParam<System.String> URL, ByRefParam<System.DateTime> TimeStamp, ByRefParam<SBTSPClient.TElClientTSPInfo> TrustedTimeStamp) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<System.Boolean> GetSignatureInfoAsync(this TElAuthenticodeVerifier obj, System.Int32 Index, ByRefParam<System.String> Description, ByRefParam<System.String> URL, ByRefParam<System.DateTime> TimeStamp, ByRefParam<SBTSPClient.TElClientTSPInfo> TrustedTimeStamp, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return System.Threading.Tasks.Task<System.Boolean>.Factory.StartNew(()=>{
 				// The out arguments write straight into each holder's m_Value inside the task
 				// body, so none of them is set until the task completes; read them only after
-				// awaiting. The Boolean from GetSignatureInfo becomes the task result.
+				// awaiting. The Boolean from GetSignatureInfo becomes the task result. If the
+				// task is cancelled before it starts, this body never runs and every holder
+				// keeps the value it had before the call.
 				System.Boolean result = obj.GetSignatureInfo(@Index, out Description.m_Value, out URL.m_Value, out TimeStamp.m_Value, out TrustedTimeStamp.m_Value);
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.GetTimestamp"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<System.DateTime> GetTimestampAsync(this TElAuthenticodeVerifier obj, System.Int32 Index) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<System.DateTime> GetTimestampAsync(this TElAuthenticodeVerifier obj, System.Int32 Index, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return System.Threading.Tasks.Task<System.DateTime>.Factory.StartNew(()=>{
 				System.DateTime result = obj.GetTimestamp(@Index);
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.GetTrustedTimestamp"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<SBTSPClient.TElClientTSPInfo> GetTrustedTimestampAsync(this TElAuthenticodeVerifier obj, System.Int32 Index) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<SBTSPClient.TElClientTSPInfo> GetTrustedTimestampAsync(this TElAuthenticodeVerifier obj, System.Int32 Index, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			// Returns whatever object GetTrustedTimestamp returns for Index. No index check is
 			// made here, so an out-of-range Index is left to the wrapped call.
 			return System.Threading.Tasks.Task<SBTSPClient.TElClientTSPInfo>.Factory.StartNew(()=>{
 				SBTSPClient.TElClientTSPInfo result = obj.GetTrustedTimestamp(@Index);
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.OpenFile"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<System.Int32> OpenFileAsync(this TElAuthenticodeVerifier obj, System.String FileName, System.Boolean OpenReadOnly) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<System.Int32> OpenFileAsync(this TElAuthenticodeVerifier obj, System.String FileName, System.Boolean OpenReadOnly, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return System.Threading.Tasks.Task<System.Int32>.Factory.StartNew(()=>{
 				System.Int32 result = obj.OpenFile(@FileName, @OpenReadOnly);
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.OpenStream"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<System.Int32> OpenStreamAsync(this TElAuthenticodeVerifier obj, System.IO.Stream Stream, System.Boolean OpenReadOnly) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<System.Int32> OpenStreamAsync(this TElAuthenticodeVerifier obj, System.IO.Stream Stream, System.Boolean OpenReadOnly, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			// OpenReadOnly is passed through unchanged. The stream must remain usable until the
 			// task finishes, because OpenStream may run after this method returns.
 			return System.Threading.Tasks.Task<System.Int32>.Factory.StartNew(()=>{
 				System.Int32 result = obj.OpenStream(@Stream, @OpenReadOnly);
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.RemoveAuthenticode"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<System.Int32> RemoveAuthenticodeAsync(this TElAuthenticodeVerifier obj) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<System.Int32> RemoveAuthenticodeAsync(this TElAuthenticodeVerifier obj, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return System.Threading.Tasks.Task<System.Int32>.Factory.StartNew(()=>{
 				System.Int32 result = obj.RemoveAuthenticode();
 				return result;
-			});
+			}, cancellationToken);
 		}
 		/// <summary>
 		/// Asynchronous counterpart of <see cref="TElAuthenticodeVerifier.VerifySignature"/>.
 		/// </summary>
-		public static System.Threading.Tasks.Task<System.Int32> VerifySignatureAsync(this TElAuthenticodeVerifier obj, System.Int32 Index) {
+		/// <param name="cancellationToken">Cancels the task if signalled before the wrapped call starts.</param>
+		public static System.Threading.Tasks.Task<System.Int32> VerifySignatureAsync(this TElAuthenticodeVerifier obj, System.Int32 Index, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			// The Int32 from VerifySignature is returned unchanged; this wrapper does not
 			// interpret it.
 			return System.Threading.Tasks.Task<System.Int32>.Factory.StartNew(()=>{
 				System.Int32 result = obj.VerifySignature(@Index);
 				return result;
-			});
+			}, cancellationToken);
 		}
 	}
 }
